Someone listening to an alert category cannot tell a quiet market from a broken stream. When the link drops, the stream is asked for again silently, so a window may go on looking live while rows are being missed.

Let a listener optionally ask, when subscribing, to be told when its category's stream is interrupted and when rows flow again. Each change should be told once, however many drops come in a row, and before the first row after the break. Someone who joins during an interruption should learn of it straight away. Subscribers who do not ask must see no difference.

A null body in Response is how the manager learns that the link has dropped. The present code handles it by calling Send again and returning. That is right for recovery, but nobody who subscribed hears about it. The only call a listener ever receives is listener(category, message), and that happens only for a real row. Silence therefore means either that nothing is happening in the category or that the stream is down, and a listener has no way to separate the two.

For alert rows the difference matters, because rows sent during the gap may never arrive, and nothing in these lines suggests they are replayed. The manager is the one place that already sees both the drop and the first row after it, so it should pass this on. A consumer watching the connection by some other route would still have to guess when its own category is flowing again.

I want this attached to the subscription and not offered as one event on the manager. Categories are separate streams with separate listeners, and an event would make every consumer filter by category and pair its own add and remove. An optional third argument to Subscribe keeps the interest and its lifetime together. ConnectionEocFeed calls Subscribe and Unsubscribe with a category and a callback, and both calls still compile and mean the same. I also decide against passing a null or special message to the existing callback: a listener that parses every message as a row would take it for an empty one.

The list now has to hold two delegates per listener, so it becomes a list of small Listener objects. Unsubscribe still takes only the row callback, so it looks up the first entry whose Callback equals the given one. Delegate equality compares target and method, as the list's own Remove does today, so a caller passing a fresh delegate to the same method is still matched. An unknown callback removes nothing and goes on to the same count check. If one callback is registered twice, the earliest entry goes first, as now.

The state lives in Interrupted on the Subscription, set under _mutex in Response: true for a null body, false for anything else. I take the first row as the sign of recovery, not the act of asking again, because Send only puts a request out and the existing comment says that request waits in the send queue. The cost is that a category with no alerts after reconnecting stays interrupted until its next row. These lines handle no separate acknowledgement, so claiming recovery earlier would be a guess, and the comment on the delegate says what false means.

Take a listener on "eoc" that sees a null body, another null body, and then "symbol=ABC". Under the present lines it gets a single call, the row. Under the new lines its interruption callback gets ("eoc", true) on the first null and nothing on the second, then ("eoc", false), and then the row callback gets "symbol=ABC". A listener that passes no interruption callback still gets just the row.

A late joiner needs care. Today a second subscriber to a category is added to the list and Subscribe returns. If the stream is down at that moment, the newcomer should hear ("eoc", true) at once and not find out through an unexplained false later. Telling it from Subscribe can race with a row arriving on another thread, and a stale true delivered after the false would leave its display wrong for good. So TellInterruption does not carry a value handed to it. Under a lock on the listener it reads the current state, compares it with ToldInterrupted, and calls only on a difference. Whichever thread comes last then leaves the listener with the right answer, and the same comparison removes repeats.

That lock is held while the callback runs, which keeps calls for one listener in order. The lock on _mutex is released before any callback, so a callback may subscribe or unsubscribe freely. A callback that blocks waiting for a thread which is itself inside Subscribe for the same listener could hang, so a user interface should post the news and not wait on it. Exceptions are swallowed, as they already are for rows, so one bad listener does not starve the others.

On a drop I keep Send first and tell listeners afterwards. If a listener reacts by unsubscribing, the renewed request has already been made, and Unsubscribe probably cancels it through the token kept on the subscription. The other order would let the last listener leave and then open a stream that nobody wants.

A test with a fake send manager should pin down the null, null, row sequence, with false arriving before the row and the stream asked for again after each null. It should also cover a joiner during the interruption being told true immediately, a joiner on a healthy stream being told nothing, a throwing interruption callback not blocking the row, and a two-argument subscriber seeing rows alone.

@@ -19,9 +19,22 @@
     {
         public delegate void OnResponse(string category, string message);
 
+        /// <summary>
+        /// True when the stream of the category breaks off, false when the first row after that arrives.
+        /// </summary>
+        public delegate void OnInterruption(string category, bool interrupted);
+
+        private class Listener
+        {
+            public OnResponse Callback;
+            public OnInterruption Interruption;
+            public bool ToldInterrupted;
+        }
+
         private class Subscription
         {
-            public readonly List<OnResponse> Listeners = new List<OnResponse>();
+            public readonly List<Listener> Listeners = new List<Listener>();
+            public bool Interrupted;
             public TalkWithServer.CancelToken Token;
         }
 
@@ -34,21 +47,28 @@
             _sendManager = sendManager;
         }
 
-        public void Subscribe(string category, OnResponse callback)
+        /// <summary>
+        /// The interruption callback is optional; joining a broken stream calls it at once.
+        /// </summary>
+        public void Subscribe(string category, OnResponse callback, OnInterruption interruption = null)
         {
+            Listener listener = new Listener { Callback = callback, Interruption = interruption };
             Subscription subscription;
+            bool joined;
             lock (_mutex)
             {
-                if (_subscriptions.TryGetValue(category, out subscription))
+                joined = _subscriptions.TryGetValue(category, out subscription);
+                if (!joined)
                 {
-                    subscription.Listeners.Add(callback);
-                    return;
+                    subscription = new Subscription();
+                    _subscriptions[category] = subscription;
                 }
-                subscription = new Subscription();
-                subscription.Listeners.Add(callback);
-                _subscriptions[category] = subscription;
+                subscription.Listeners.Add(listener);
             }
-            Send(category, subscription);
+            if (joined)
+                TellInterruption(category, subscription, listener);
+            else
+                Send(category, subscription);
         }
 
         /// <summary>
@@ -62,7 +82,9 @@
                 Subscription subscription;
                 if (!_subscriptions.TryGetValue(category, out subscription))
                     return;
-                subscription.Listeners.Remove(callback);
+                int index = subscription.Listeners.FindIndex(listener => listener.Callback == callback);
+                if (index >= 0)
+                    subscription.Listeners.RemoveAt(index);
                 if (subscription.Listeners.Count > 0)
                     return;
                 _subscriptions.Remove(category);
@@ -86,6 +108,33 @@
             return row;
         }
 
+        /// <summary>
+        /// Brings one listener up to the current state of its stream, if it does not know it yet.
+        /// </summary>
+        private void TellInterruption(string category, Subscription subscription, Listener listener)
+        {
+            if (null == listener.Interruption)
+                return;
+            lock (listener)
+            {
+                bool interrupted;
+                lock (_mutex)
+                {
+                    interrupted = subscription.Interrupted;
+                }
+                if (interrupted == listener.ToldInterrupted)
+                    return;
+                listener.ToldInterrupted = interrupted;
+                try
+                {
+                    listener.Interruption(category, interrupted);
+                }
+                catch
+                {
+                }
+            }
+        }
+
         private void Send(string category, Subscription subscription)
         {
             TalkWithServer.CancelToken token = new TalkWithServer.CancelToken();
@@ -103,25 +152,29 @@
         {
             string category = (string)clientId;
             Subscription subscription;
-            OnResponse[] listeners;
+            Listener[] listeners;
             lock (_mutex)
             {
                 if (!_subscriptions.TryGetValue(category, out subscription))
                     return;
+                subscription.Interrupted = null == body;
                 listeners = subscription.Listeners.ToArray();
             }
             if (null == body)
             {
                 // The link dropped: the stream is asked for again and waits in the send queue.
                 Send(category, subscription);
+                foreach (Listener listener in listeners)
+                    TellInterruption(category, subscription, listener);
                 return;
             }
             string message = Encoding.UTF8.GetString(body);
-            foreach (OnResponse listener in listeners)
+            foreach (Listener listener in listeners)
             {
+                TellInterruption(category, subscription, listener);
                 try
                 {
-                    listener(category, message);
+                    listener.Callback(category, message);
                 }
                 catch
                 {
